A linked calendar can only be refreshed once its timer has fallen due. Someone who knows their calendar has just changed has to wait or choose the link again. The workspace should be able to refresh one given linked calendar straight away, even when it is not due or its timer was never confirmed, leaving timer and confirmation as they are. The caller should learn what was read, that the calendar is gone or changed meanwhile, or that there was nothing to read. A failed attempt by hand counts like any other attempt. Scheduled refreshes and ordinary imports behave as before.

The only road to a refresh today is the loop over `due`. For each calendar it stamps `LastRefreshAttemptAt`, downloads the link, and hands the text to `ImportAsync` with the calendar's own id, its `AutoRefreshHours` and its `ImportId`. All of that is written inside the loop body, so nothing else can refresh a calendar, and a calendar that is not in `due` is never reached.

A person who knows that something moved therefore has two poor choices. They can wait for the timer, or they can choose the same link again. The second is a new choice and not a refresh: `autoRefreshHours` defaults to 72 in `ImportAsync`, so a caller who does not pass the old value probably ends up with a different timer than the one that was set. What I want is the refresh the loop already does, for one calendar, at the moment somebody asks.

The simplest idea is to let an outside caller download the text and call `ImportAsync` with `expectedImportId` set. That fails for the calendars that need it most. When an expected import is given, `StillTheSameImport` demands that the timer is unchanged and that `AutoRefreshConfirmed` is true. A calendar whose refreshes were never confirmed fails that test every time, and `gone` is set although the calendar is right there.

The confirmation makes sense for a refresh that nobody is watching, because it stands for an earlier agreement to fetch the link unattended. When somebody asks for the refresh themselves, the asking is the agreement for that one download. It should neither depend on the standing agreement nor create one. So the check needs to know which of the two it is dealing with, and I pass that down as `byHand`.

Take a linked calendar with `AutoRefreshHours` 72, `AutoRefreshConfirmed` false and an unchanged link and import id. Under the present condition the hours match, 72 against 72, but the bare `target.AutoRefreshConfirmed` makes the whole expression false, so the import ends as Gone. With `byHand` true the bracket is satisfied without looking at either field, the source and import id still match, and the write goes ahead. With `byHand` false the result is false exactly as now.

The timer belongs in the same bracket. Suppose the calendar starts at 72 hours and somebody sets it to 24 while the download runs. For a scheduled refresh, 24 against 72 is a mismatch and the result is rightly dropped, since the schedule it ran on no longer holds. For a refresh by hand the timer had no part in the decision, and refusing the new content over it would only puzzle the person waiting. The import id and the `SourceUrl` comparison stay mandatory in both cases, because those say whether the downloaded text still belongs to this calendar.

I do not want to put `byHand` on the public `ImportAsync`. The desktop's calendar view model calls that method for ordinary choices, and a switch there would be meaningless to it and easy to misuse. So `ImportAsync` keeps its name, parameters and defaults and passes straight through to a private `ImportCoreAsync` with `byHand: false`. The body of the import moves there unchanged apart from the one extra argument to `StillTheSameImport`.

The attempt, download and import steps go into a private `RefreshOneAsync`, used by both the loop and the new `RefreshCalendarAsync`. Copying them would be shorter today, but the order matters: the attempt is recorded before the download so that a hanging source does not come due again on the very next run. Two copies of that would sooner or later drift apart. The loop keeps its cancellation check and its counter and only asks whether the result succeeded.

`RefreshOneAsync` returns null when the download gives nothing, which is where the loop says `continue` today. In the loop, the pattern `is { Success: true }` treats null and an unsuccessful summary alike, so the count goes up in the same cases as before. For a caller asking by hand the difference is useful: null means there was nothing to read, while a summary says what was wrong with what did arrive.

The new public method looks the calendar up among all stored calendars, in the same way other code here reads that collection. If the id is not there it answers with the existing Gone status, since that is already the word for a calendar that disappeared. If the calendar came from a file it returns null before anything is stamped or downloaded, because there is no link to ask again. I considered throwing for a file, but a row can be a file or a link and the caller should not need a try block to find out.

One consequence deserves stating. A refresh by hand that finds the link unreachable still records its attempt, so the next scheduled try probably waits its turn just as after a failed scheduled one. I could leave the stamp out for attempts by hand, but then a due calendar that has just failed under somebody's eyes would be tried again on the next run, which is exactly what the stamp is there to prevent.

A scheduled refresh and one by hand can overlap on the same calendar. Both start from the same import id, and the check takes place inside the transaction. Provided every import gets a fresh `ImportId`, which is probably so but worth confirming where the import is built, the second one to write finds a different id and reports Gone, so nothing is written twice. The person may then see Gone although the calendar was refreshed a moment earlier, and the doc comment says that a replacement during the download has that result.

Another thing to confirm is that building an import accepts whatever timer value a stored calendar carries, including one that means the timer is switched off. The scheduled road probably never passes such a value, while the road by hand can. The timer that ends up stored should be the one on the calendar being replaced, and a test should hold that down.

The tests I would want are these. A calendar that is not due and not confirmed refreshes by hand, and its timer and confirmation are the same afterwards. Changing the hours during the download still lets the refresh by hand through, while a scheduled one is refused. Changing the link during the download refuses both. An unknown id gives Gone, and a file calendar gives null with no attempt recorded. An unreachable link gives null with the attempt recorded. Finally, calling `ImportAsync` directly with an expected import id on an unconfirmed calendar must still answer Gone, so that the looser check stays confined to the road by hand.

@@ -10,11 +10,23 @@
     /// Reads a calendar and keeps what it tells us about, once.
     /// </summary>
     /// <returns>What was read; an unusable file stores nothing, not even as far as it parsed.</returns>
-    public async Task<CalendarImportSummary> ImportAsync(
+    public Task<CalendarImportSummary> ImportAsync(
         Guid caseId, Guid personId, string? label, CalendarSourceKind kind,
         string? source, string content, Guid? replaces = null,
         int autoRefreshHours = 72, Guid? expectedImportId = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default) =>
+        ImportCoreAsync(caseId, personId, label, kind, source, content,
+            replaces, autoRefreshHours, expectedImportId, byHand: false, ct);
+
+    /// <summary>
+    /// The import itself. <paramref name="byHand"/> marks a refresh somebody
+    /// asked for, which does not depend on the timer or its confirmation.
+    /// </summary>
+    private async Task<CalendarImportSummary> ImportCoreAsync(
+        Guid caseId, Guid personId, string? label, CalendarSourceKind kind,
+        string? source, string content, Guid? replaces,
+        int autoRefreshHours, Guid? expectedImportId, bool byHand,
+        CancellationToken ct)
     {
         // Empty or oversized text is turned away before any parsing, so a huge download costs no
         // more than this length check.
@@ -82,7 +94,8 @@
             // otherwise it reports Gone and writes nothing.
             if (expectedImportId is { } expected
                 && !StillTheSameImport(
-                    target, kind, source, autoRefreshHours, expected))
+                    target, kind, source, autoRefreshHours, expected,
+                    byHand))
             {
                 gone = true;
                 return;
@@ -159,36 +172,79 @@
         foreach (var calendar in due)
         {
             ct.ThrowIfCancellationRequested();
-            var attemptedAt = Clock.Now;
-            // Recorded before the download, so a failing or hanging source does not become due
-            // again on the very next run.
-            await Store.PersonCalendars.TryPatchAsync(
-                calendar.Id, entry => entry.LastRefreshAttemptAt = attemptedAt,
-                ct).ConfigureAwait(false);
-            var content = await CalendarSource
-                .DownloadAsync(http, calendar.SourceUrl, ct)
-                .ConfigureAwait(false);
-            if (content is null)
-            {
-                // The attempt is already recorded, so the next try waits its turn.
-                continue;
-            }
-            // Through the same road a choice takes, so the restriction is
-            // decided once, in one place.
-            var result = await ImportAsync(calendar.CaseId, calendar.PersonId,
-                calendar.Label, CalendarSourceKind.Url, calendar.SourceUrl,
-                content, calendar.Id, calendar.AutoRefreshHours,
-                // Only the import that was just tried, so a calendar changed
-                // in the meantime is not overwritten.
-                calendar.ImportId, ct).ConfigureAwait(false);
-            // A Gone or rejected result still counts as an attempt, because the attempt time was
-            // already stored above.
-            if (result.Success)
+            // An unreachable link, a Gone or a rejected result still counts as an attempt, because
+            // the attempt time is stored before the download.
+            if (await RefreshOneAsync(http, calendar, byHand: false, ct)
+                    .ConfigureAwait(false) is { Success: true })
             {
                 refreshed++;
             }
         }
         return refreshed;
+    }
+
+    /// <summary>
+    /// Refreshes one linked calendar now, because somebody asked for it. It
+    /// does not have to be due, and its timer need not be confirmed; timer and
+    /// confirmation stay as they are.
+    /// </summary>
+    /// <returns>
+    /// What was read, or null when there was nothing to read: the calendar came
+    /// from a file, or its link gave nothing back. Gone when the calendar no
+    /// longer exists, or was replaced or removed during the download.
+    /// </returns>
+    public async Task<CalendarImportSummary?> RefreshCalendarAsync(
+        HttpClient http, Guid calendarId, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(http);
+        var calendar = (await Store.PersonCalendars.AllAsync(ct)
+                .ConfigureAwait(false))
+            .FirstOrDefault(entry => entry.Id == calendarId);
+        if (calendar is null)
+        {
+            return new CalendarImportSummary(
+                CalendarImportStatus.Gone, 0, null, null);
+        }
+        // A file has no link to ask again, so no attempt is recorded for it either.
+        if (calendar.SourceKind != CalendarSourceKind.Url)
+        {
+            return null;
+        }
+        return await RefreshOneAsync(http, calendar, byHand: true, ct)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Downloads one linked calendar again and replaces what it was read into.
+    /// The attempt is recorded before the download.
+    /// </summary>
+    /// <returns>What was read, or null when the link gave nothing back.</returns>
+    private async Task<CalendarImportSummary?> RefreshOneAsync(
+        HttpClient http, PersonCalendar calendar, bool byHand,
+        CancellationToken ct)
+    {
+        var attemptedAt = Clock.Now;
+        // Recorded before the download, so a failing or hanging source does not become due
+        // again on the very next run.
+        await Store.PersonCalendars.TryPatchAsync(
+            calendar.Id, entry => entry.LastRefreshAttemptAt = attemptedAt,
+            ct).ConfigureAwait(false);
+        var content = await CalendarSource
+            .DownloadAsync(http, calendar.SourceUrl, ct)
+            .ConfigureAwait(false);
+        if (content is null)
+        {
+            // The attempt is already recorded, so the next scheduled try waits its turn.
+            return null;
+        }
+        // Through the same road a choice takes, so the restriction is
+        // decided once, in one place.
+        return await ImportCoreAsync(calendar.CaseId, calendar.PersonId,
+            calendar.Label, CalendarSourceKind.Url, calendar.SourceUrl,
+            content, calendar.Id, calendar.AutoRefreshHours,
+            // Only the import that was just tried, so a calendar changed
+            // in the meantime is not overwritten.
+            calendar.ImportId, byHand, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -298,15 +354,17 @@
     /// <summary>
     /// The refresh being acted on, rather than one that moved the source or
     /// switched the timer off in the meantime. Source, timer, confirmation and
-    /// import all have to be as they were.
+    /// import all have to be as they were. One asked for by hand does not run
+    /// on the timer, so there only the source and the import count.
     /// </summary>
     private static bool StillTheSameImport(
         PersonCalendar? target, CalendarSourceKind kind, string? source,
-        int autoRefreshHours, Guid expectedImportId) =>
+        int autoRefreshHours, Guid expectedImportId, bool byHand) =>
         target is not null
         && target.SourceKind == kind
-        && target.AutoRefreshHours == autoRefreshHours
-        && target.AutoRefreshConfirmed
+        && (byHand
+            || (target.AutoRefreshHours == autoRefreshHours
+                && target.AutoRefreshConfirmed))
         && target.ImportId == expectedImportId
         && string.Equals(target.SourceUrl, source, StringComparison.Ordinal);
 }
